The readback loop in the FBI check is harder to follow than its job warrants. It keeps a `pass` flag and a loop counter declared far from their use, writes the same log call in three branches, and has a separate break path for the last attempt. The measurement sequence also tests a retest flag that is always false at that point, and the pattern check turns a bool into 1 or 0 with an if/else. The logic should read plainly, with the same log text, the same 100-readback limit and the same pass/fail results.

The readback in `testFbi` is a `while (loop < 100)` loop that increments `loop` at the top. It rebuilds `s` on every pass and branches on whether `pattern` matches `fbiData`. The mismatch branch splits again on `loop < 100`: on earlier attempts it appends ", repeat (n)" and logs, and on the last one it logs, sets `pass = false` and breaks. The match branch logs, sets `pass = true` and breaks. So the same `LoggingUtils.WriteTextBasedOnVerbosity` call appears three times, and a flag carries the result out of the loop only to be returned at once.

What the loop really does is simple. It builds one line per attempt, adds "   FAIL" on a mismatch plus the repeat suffix on every attempt but the last, logs the line, and stops at the first match. I want the code to say that. A `for` loop from 1 to a named limit of 100 puts the counter next to its bounds. A single log call follows the suffix logic. A match returns true right away, and falling out of the loop returns false. That removes the `pass` flag, the two `break`s and the pre-declared `fbiData = 0`, which becomes a local read inside the loop.

I considered keeping the `while` and only pulling the log call out of the branches. That still leaves the flag and the duplicated `loop < 100` / `loop++` bookkeeping, and gains little. I also considered turning the repeat suffix into a ternary inside `string.Format`, but the nested condition (FAIL always on a mismatch, repeat only before the last try) reads better as two plain `if`s. I keep the existing comment about allowing up to 100 readbacks, because it stays true: the first match returns true and false comes only after 100 mismatches.

Two smaller spots serve the same aim of flow that says what it means. In `UserRun`, `doRetest = false` is set at the top of each outer pass, and nothing between that and the FBI block changes it. So `if (!doRetest & !AbortRequested)` is just `if (!AbortRequested)`. The comment there only explains why the first operand is dead, so it goes with the condition. In `testC2HgFbi`, the closing if/else turns `testPassed` into 1 or 0 and becomes a single conditional return. The integer result converts to the `double` return type just as the old literals did.

The edge cases are the first and last attempts. On the first attempt `s` still holds the "   Wrote XXXX to FBI lines " prefix, and the `loop > 1` reset to spaces must stay ahead of the readback append, so I leave it in place. On attempt 100, `loop < MAX_READBACKS` is false, so the line ends in "   FAIL" with no repeat suffix, exactly as the old else branch logged it. Then the loop ends and false is returned. No attempt logs twice or is skipped. The latch reads happen in the same order and number: one per attempt, stopping at the first match.

Take pattern 0x1234 (written as 0x41234) with a first readback of 0x1234. Today one line is logged, "   Wrote 1234 to FBI lines --- BB Readback is 1234", and `pass` becomes true. With the new loop the same single line is logged and true is returned directly. Now take a readback that is stuck at 0x0000. Today attempts 1 through 99 log "... --- BB Readback is 0000   FAIL, repeat (n)", attempt 100 logs "... --- BB Readback is 0000   FAIL", and the result is false. The new loop produces the same hundred lines and the same false.

Nothing outside the class depends on these members. `testFbi` and `testC2HgFbi` are private, and `UserRun` keeps its signature, latch save/restore order, outcome handling and the value it hands to `compareDatumToLimits`. The unused locals `measurementIndex` and `hermesFpgaProgrammed` stay as they are, because that is not the aim here.

A test with a mock DUT should pin down a few things. A readback that matches on attempt k produces exactly k log lines, and only the first k−1 of them carry "FAIL, repeat". A readback that never matches produces 100 lines and a false result, and the last line has no repeat suffix. `testC2HgFbi` returns 1 when all 25 patterns pass and 0 otherwise. Finally, the FBI measurement is skipped only when an abort is requested.

@@ -65,8 +65,7 @@
                 //  FBI Test
                 ///////////////////////////////////////////////////////////////////////////////
                 measurementSelector = 0;
-                // doRetest was just cleared above, so only an abort can skip the test here.
-                if (!doRetest & !AbortRequested)
+                if (!AbortRequested)
                 {
                     do
                     {
@@ -106,17 +105,14 @@
                 // one fails.
                 testPassed &= testFbi((UInt32)rnd.Next(0, UInt16.MaxValue));
             }
-            if (testPassed) return 1;
-            else return 0;
+            return testPassed ? 1 : 0;
         }
         private bool testFbi(UInt32 pattern)
         {
-            int loop = 0;
-            bool pass = false;
+            const int MAX_READBACKS = 100;
             // Keeps the pattern in the low 16 bits so it compares directly with the 16-bit
             // readback and stays clear of the clock bit. Example: 0x1234 is written as 0x41234.
             pattern &= 0xFFFF;
-            UInt32 fbiData = 0;
 
             UInt32 testData = pattern | 0x40000;   // Turn FBI clock on.
             string s;
@@ -126,38 +122,26 @@
             MiscUtils.sleep(1);
             // Allows up to 100 readbacks. The first match returns true, and false comes only after
             // 100 mismatches.
-            while (loop < 100)
+            for (int loop = 1; loop <= MAX_READBACKS; loop++)
             {
-                loop++;
                 if (loop > 1)
                     s = "                            ";
                 // The readback sits in the upper 16 bits of FX_FBI_DIAG.
-                fbiData = (UInt32)Dut.ReadHermesLatch("FX1: FX_FBI_DIAG") >> 16;
+                UInt32 fbiData = (UInt32)Dut.ReadHermesLatch("FX1: FX_FBI_DIAG") >> 16;
 
                 s += string.Format("--- BB Readback is {0:X4}", fbiData);
-                if (pattern != fbiData)
+                bool match = (pattern == fbiData);
+                if (!match)
                 {
                     s += "   FAIL";
-                    if (loop < 100)
-                    {
+                    if (loop < MAX_READBACKS)
                         s += ", repeat (" + loop + ")";
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.minimum, s);
-                    }
-                    else
-                    {
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.minimum, s);
-                        pass = false;
-                        break;
-                    }
                 }
-                else
-                {
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.minimum, s);
-                    pass = true;
-                    break;
-                }
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.minimum, s);
+                if (match)
+                    return true;
             }
-            return pass;
+            return false;
         }
 
         private static string[] latchList = new string[] {
